The rich text upgrade of a process's JSON can leave expressions behind. The walk over the process model never reaches an expression that is held as the value of a dictionary. It also treats two separate objects that merely compare equal as one, so whatever sits under the second is skipped. In addition, it uses up call stack for every level of nesting. We want every expression below the process to be found exactly once, however it is held and however deep it sits, in the same order as today, so that no old rich text survives the upgrade unnoticed.

FindExpressions is what decides which expressions get converted at all. UpgradeJson simply loops over whatever it yields, so an expression the walk misses keeps its element fields and nothing signals it. That makes completeness of the walk the property I care about most, and I see two ways it can fall short, plus one structural problem.

The first gap is dictionaries. Anything enumerable is walked element by element, and a dictionary's elements are key and value pairs. A pair is not a string, not an Expression and not enumerable, and its type lives in System.Collections.Generic, so the namespace check ends the walk right there. Take a model property holding a dictionary with the single key "subject" and an Expression as its value: today the walk reaches the pair, stops, and yields nothing for it. Whether the designer model holds expressions this way today still has to be checked, but the walk is generic reflection over that model and should not depend on the answer.

The second gap is in the visited set. It is a plain HashSet of objects, so membership goes by each object's own Equals and GetHashCode. The comment beside it speaks of cycles and of objects shared by several parents, and both of those are questions of identity, not of equality. If a model class compares by name, two separate steps both named "Approve" count as one: the first Add returns true, the second returns false, and every expression under the second step is passed over. I don't know that any class in the model overrides Equals, but relying on none ever doing so is fragile.

The structural problem is the recursion. Each level of the model opens another FindExpressions iterator inside the previous one, and an expression found at the bottom is handed up through every enclosing iterator. For a chain of 5,000 nested model objects that means 5,000 iterators calling into each other for one result, and stack use that grows with the data. Running out of stack ends the whole process and cannot be caught, which is a poor outcome for an upgrade step. The loading and serializing around it probably have depth limits of their own, so I don't claim this makes any depth work, only that the walk is no longer the part that fails.

I want to replace the recursion with a single loop over a Stack of enumerators. Each entry is the partly read children of one object; the loop advances the top one, pops it when it is exhausted, and pushes the children of each new object. The same 5,000 level chain then costs 5,000 small entries on the heap, and the expression at the bottom is yielded once, straight to the caller. What counts as a child moves into its own iterator, GetModelChildren, which keeps the existing list handling, namespace check and property filter.

A simpler worklist would push all children of an object at once, but that changes timing. The caller assigns a new smartFields to an expression between two steps of the walk, and today the expression's properties are read only after that assignment, each property only once the previous one's subtree is finished. Reading all the values up front could hand out a value that a conversion further down has since replaced. Stacking lazy enumerators keeps both the depth-first order and the moment at which every getter runs, so I prefer it even though it needs a little more explanation.

For dictionaries I walk the Values collection in place of the pairs. Keys are not followed, and they are not followed today either, because they only ever appear inside pairs. The test is for the non-generic IDictionary, which Dictionary and Hashtable both implement; a type that offers only the generic interface still enumerates as pairs and stays unreached. Covering that would take reflection over the pair type, and I don't think it is worth it without a model class that needs it. Values are still copied to a list before being walked, as list elements are.

For the visited set I add a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. With it the two "Approve" steps are both entered, while one step reachable from two parents is still entered once. Boxed values need an exception: every property read boxes a value type afresh, so identity would never recognise a repeat, and a struct in the model namespace that exposes its own type could be followed forever. The comparer therefore keeps comparing value types by Equals, which is what the set does with them now.

One risk comes with identity. A getter that builds a new object of its own class on every read never ends the walk; a class with a suitable Equals is protected from that today and no longer would be. It would be an odd shape for a model, but it is worth a look over the model classes. Callers are not affected in how they use this: the upgrade class is created without arguments, and UpgradeJson is passed the root object's Json and ObjectId as before. The difference they can notice is that more expressions are converted when a process holds them in the places described.

Tests should pin an expression that is a dictionary value, two equal but distinct objects each holding an expression, one expression shared by two parents that must be converted once, a cycle that terminates, and a long chain with an expression at its end. A process mixing nested and sibling expressions should also assert the order of the results, since that is what the lazy enumerators are there to protect.

@@ -2,7 +2,8 @@
  * Converts the rich text of a process's expressions from element fields to markup text, and
  * returns the process JSON changed only when something was converted. UpgradeJson loads the JSON
  * into the K2Process model and lets FindExpressions walk that model by reflection to yield each
- * Expression. It rewrites the qualifying expressions through ConvertToHtml and sets the shared
+ * Expression once, those held as dictionary values included. It rewrites the qualifying
+ * expressions through ConvertToHtml and sets the shared
  * _upgraded flag. When the flag is set, the model is serialized again and given objectId as its
  * id; otherwise the input string comes back untouched.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -35,7 +37,7 @@
                 throw new ArgumentNullException(nameof(objectId));
 
             var process = new ComponentController().LoadFromJson<K2Process>(json);
-            foreach (var expression in FindExpressions(process, new HashSet<object>()))
+            foreach (var expression in FindExpressions(process))
             {
                 // An expression qualifies only when it has at least one HtmlElementField and
                 // HasHtmlText finds no markup text, so an expression already converted is left
@@ -58,27 +60,55 @@
         }
 
         /// <summary>
-        /// Walks the model's own objects (the designer object model namespaces) once each.
+        /// Walks the model's own objects (the designer object model namespaces) once each, depth
+        /// first. An expression is yielded before its own properties are read.
         /// </summary>
-        private static IEnumerable<Expression> FindExpressions(object item, HashSet<object> visited)
+        private static IEnumerable<Expression> FindExpressions(object root)
         {
-            // Strings are skipped because they enumerate as characters. The visited set stops
-            // cycles, and stops objects shared by several parents from being walked twice.
-            if (item == null || item is string || !visited.Add(item))
-                yield break;
+            var visited = new HashSet<object>(new IdentityComparer());
 
-            var expression = item as Expression;
-            if (expression != null)
-                yield return expression;
+            // Each entry holds the partly read children of one object. They are read lazily, so
+            // the walk sees the fields the caller has put into an expression yielded earlier.
+            var pending = new Stack<IEnumerator<object>>();
+            pending.Push(new[] { root }.AsEnumerable().GetEnumerator());
 
-            var list = item as IEnumerable;
+            while (pending.Count > 0)
+            {
+                if (!pending.Peek().MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+
+                // Strings are skipped because they enumerate as characters. The visited set stops
+                // cycles, and stops objects shared by several parents from being walked twice.
+                var item = pending.Peek().Current;
+                if (item == null || item is string || !visited.Add(item))
+                    continue;
+
+                var expression = item as Expression;
+                if (expression != null)
+                    yield return expression;
+
+                pending.Push(GetModelChildren(item).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Yields the objects directly below an item: its elements, or its property values.
+        /// </summary>
+        private static IEnumerable<object> GetModelChildren(object item)
+        {
+            // A dictionary enumerates as key and value pairs, which are not model objects and
+            // would end the walk, so its values are taken instead.
+            var dictionary = item as IDictionary;
+            var list = dictionary != null ? dictionary.Values : item as IEnumerable;
             if (list != null)
             {
                 // Collections are walked element by element and not as objects, so their own
                 // properties such as Count are never followed.
                 foreach (var child in list.Cast<object>().ToList())
-                    foreach (var found in FindExpressions(child, visited))
-                        yield return found;
+                    yield return child;
                 yield break;
             }
 
@@ -89,8 +119,24 @@
             // Indexers are skipped because GetValue with no index arguments throws for them. The
             // parent property is skipped so the walk never climbs back up to an owner.
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0 && p.Name != "parent"))
-                foreach (var found in FindExpressions(property.GetValue(item), visited))
-                    yield return found;
+                yield return property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, so that distinct objects which compare equal are both
+        /// walked. Boxed values have no lasting identity and are compared by value.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
